A desert tile's decoration can only be changed by assigning one exact value to the Decoration property. Tools such as a level editor or a map generator must know the enum's order to step through the choices or pick one at random. The tile should let callers step to the next or previous decoration, wrapping around. It should also pick a random decoration, with a choice about whether "no decoration" is allowed.

Today the only way to change what a DryTile shows is the Decoration setter. It hides stoneHolder, sticksHolder and cactiHolder, stores the value and then activates the one holder that matches; None leaves all three hidden. That works when a caller already knows the exact value. Two common needs are not covered. One is clicking through decorations on a tile. The other is scattering decorations over generated desert so it does not look uniform. Both force the caller to cast ints to DecorationType and to know how many members the enum has. That knowledge belongs to the tile that declares the enum.

I want three small public methods on DryTile: step to the next decoration, step to the previous one, and pick a random one. All three assign through the Decoration property rather than the decoration field. That keeps the holder toggling in one place, and a subclass that overrides the virtual property still sees every change. ObstacleTile derives from DryTile, so this matters. I count the enum members once with System.Enum.GetValues in a static readonly field instead of hard-coding 4. Then adding a fifth decoration later keeps the cycling and the random range correct with no further change.

Stepping wraps with modulo arithmetic over that count. The enum is declared as None, Stones, Cacti, Sticks, so stepping forward from Stones gives Cacti. Stepping forward from Sticks (3) gives (3 + 1) % 4 = 0, which is None. For the backwards step I add the count before subtracting, so the value never goes negative: from None (0) it gives (0 + 4 − 1) % 4 = 3, Sticks. Today a caller has to write that arithmetic by hand.

The random pick uses UnityEngine's integer Random.Range, whose upper bound is exclusive. Passing the member count as the bound therefore covers the last member. With allowNone true the range is 0 to 3, so None can come up. With it false the lower bound starts at Stones, so a decorated tile is guaranteed. UnityEngine is already imported and nothing else in the file is named Random, so the call resolves to UnityEngine.Random without a new import. The random choice is not saved anywhere by itself. It only becomes persistent through the existing Save, which writes Decoration into DryTileXml, so the stored format stays as it is.

Nothing existing changes behaviour. The setter, Load, Save and the mesh logic are untouched, and callers that check "tile is DryTile" are unaffected. A test should pin down four things. First, stepping forward four times from any value returns to it. Second, stepping back from None lands on Sticks. Third, RandomizeDecoration(false) never yields None. Fourth, after each of these calls exactly one holder is active, or none for None, just as with a direct assignment.

@@ -49,6 +49,25 @@
 	}
 	protected DecorationType decoration;
 
+	/// <summary>
+	/// Number of values in DecorationType, None included
+	/// </summary>
+	private static readonly int decorationCount = System.Enum.GetValues(typeof(DecorationType)).Length;
+
+    /// <summary>
+    /// Switch to the next decoration, wrapping from the last one back to None
+    /// </summary>
+	public void NextDecoration() {
+		Decoration = (DecorationType)(((int)decoration + 1) % decorationCount);
+	}
+
+    /// <summary>
+    /// Switch to the previous decoration, wrapping from None to the last one
+    /// </summary>
+	public void PreviousDecoration() {
+		Decoration = (DecorationType)(((int)decoration + decorationCount - 1) % decorationCount);
+	}
+
 	[SerializeField]
 	private GameObject stoneHolder;
 	[SerializeField]
@@ -80,6 +99,16 @@
     public void UpdateLevel(){
         Debug.Log("UpdateLevel");
         OnLevelChange(Level);
+    }
+
+    /// <summary>
+    /// Pick a random decoration for the desert tile
+    /// </summary>
+    /// <param name="allowNone">Whether the tile may end up without any decoration</param>
+    public void RandomizeDecoration(bool allowNone){
+        int min = allowNone ? (int)DecorationType.None : (int)DecorationType.Stones;
+        // Random.Range with ints excludes the upper bound, so decorationCount covers the last value.
+        Decoration = (DecorationType)Random.Range(min, decorationCount);
     }
 
     public override bool IsConnectedToTemple {
